A helper message lays out its film strips, the speaker's portrait and the portrait's backdrop only once, from the screen size at that moment. If the window is resized or the resolution changes while a dialogue is open, the text box follows the new size because it is recomputed every frame. The strips, the portrait and the backdrop stay where they were, so they can end up off-screen or out of line with the text. The open dialogue should adapt to a new screen size.

Tearing down a portrait should also remove everything that was built for it. Repeated layouts must not leave objects behind.

Today the dialogue overlay has two kinds of layout. The text box and the Next button are drawn in GUIDrawFilm, which runs every OnGUI call and reads Screen.width and Screen.height each time, so it always fits the current screen. Everything made of 3D panels and objects is built once and then left alone. AddMessage creates panelBottom and panelTop for the first message of a batch. NextMessage creates active3DObj and obj3DBackground for each message. Nothing looks at the screen size again until the next message or the next batch.

Some numbers show the mismatch. Say a dialogue starts at 1920x1080. The bottom strip is built at Rect(-1, 940, 1922, 141). A helper portrait is a 270-pixel square at x 825, y 1080 * 0.75 * 0.5 - 100 = 305. If the screen drops to 1280x720, the text box moves to 720 - 80 - height at once. The bottom strip still starts at y 940, which is below a 720-pixel screen. The portrait is still laid out for the old size, so it is too large and off centre. The panels probably take plain pixel rectangles and do not rescale on their own, which is why they stay put. After the rebuild the strip becomes Rect(-1, 580, 1282, 141). The portrait becomes a 180-pixel square at x (1280 - 180) / 2 = 550, y 720 * 0.375 - 100 = 170. This matches what a fresh dialogue at 720p would get.

The layout code has to run again, so it must be callable on its own. The film strips are simple. Their two constructor lines move into a method that AddMessage calls where the lines used to be. The method also records the size it built for in two float fields. I use floats rather than ints because the file mixes Screen values freely with float arithmetic. Comparing floats to the screen values works whatever numeric type they have.

The portrait is harder, because NextMessage mixes layout with one-off effects. The helper branch starts the typing coroutine, plays the bat arrival and its sound, and sets isActiveByHelper. The other branch may send a lingering bat away with ShowsHelperDepart. Running NextMessage again would replay those effects. It would also dequeue another message, which is worse. So I split NextMessage into two parts. The first keeps the dequeue, the coroutine starts and the bat handling. The second part, BuildPortrait, only builds active3DObj and obj3DBackground.

To keep the portrait code where it already is, I move the small bat-departure block of the non-helper branch up. It becomes the else of the first if/else, and after that NextMessage only stores the source and calls BuildPortrait. The two portrait blocks then sit one after another under a new method header. BuildPortrait branches on isActiveByHelper rather than on the local isHelperMessage. While a message is open the two are equal, because NextMessage sets isActiveByHelper to true in one branch and false in the other. ShowsHelperDepart also clears it, but only inside that same non-helper branch or from HideHelper, after which nothing is shown. The source Transform is kept in a field, so a rebuild can copy it again.

I considered moving the helper portrait block down instead of the bat block. That would move about thirty lines instead of a dozen for the same result. Moving the short block keeps the larger blocks in place.

The trigger is a small update hook, CheckScreenSize. AddMessage attaches it next to CheckKeyPress, and HideHelper detaches it. It compares the current size with the stored layout size and returns when nothing changed. Otherwise it destroys both strips and builds them again. It then destroys the portrait and builds that again. I compare with the size of the last build, not the previous frame. A window being dragged then causes one rebuild per distinct size rather than a rebuild every frame. That is still one rebuild per frame while the size keeps changing, which I accept for a short overlay. Hooking CheckScreenSize to OnUpdate keeps the existing delegate pattern. Nothing runs outside a dialogue, because the hook only exists between AddMessage and HideHelper.

Rebuilding exposed a cleanup gap. For portraits with an aniWait clip, the unit branch creates a "tempFromHelperCS" GameObject and reparents active3DObj under it. CloseActiveMessage only calls active3DObj.Destroy() and destroys the backdrop. That Destroy probably removes the portrait's own object and leaves the wrapper behind. Every rebuild would then add another empty wrapper. So the wrapper goes into a field, and a DestroyPortrait method destroys it after the portrait and the backdrop. CloseActiveMessage uses the same method, so normal closing and rebuilding share one teardown. The existing null check on active3DObj stays. The wrapper check uses Unity's object truthiness. If destroying the portrait already took the wrapper with it, destroying it again is harmless, and the field is cleared in both cases.

Several edge cases need checking. A message without a portrait object leaves portraitSource null. The rebuild then destroys nothing and sets active3DObj to null again. For non-helper messages it also sets obj3DBackground to null, as before. For a helper message with red arrows, the arrows are children of the portrait transform. They are probably removed with it and then created again by the helper branch, since isEnemySpeech is still set for the current message. isEnemySpeech and isRight are fields set in NextMessage, so the unit layout reads the same placement flags on a rebuild.

A rebuilt portrait starts fresh. Its Rotator angle, its initial tilt and its aniWait clip restart from the beginning. The bat arrival is not replayed, because that stays in NextMessage. The typing coroutine is not touched either, so the text keeps typing where it was.

HideHelper also clears portraitSource, so the overlay holds no reference to a scene object once the dialogue is over. By then CloseActiveMessage has already called DestroyPortrait, so nothing is left to rebuild. The hook is gone as well. The order of teardown in HideHelper is otherwise unchanged. Control still comes back 0.31 s later, and the bat still departs when it was showing.

Nothing public changes. OnMessageIncome, CloseActiveMessage and isHelperShowing keep their signatures and meaning, and the Helper set up by component with its textures and clips behaves the same. The calls that queue "Watch out!" and "Goblins." produce the same layout as before when the screen does not change. The only visible difference without a resize is that aniWait wrappers no longer pile up in the scene.

A test should start a dialogue, change the reported screen size and run one update. It should then check that both strips were destroyed and created again at the new size. It should check that exactly one portrait and one backdrop exist. It should also check that no extra "tempFromHelperCS" objects remain after several resizes or after closing a unit message with aniWait. A second case checks that a frame with an unchanged size builds nothing new.

The comments need updating as well. The header gains a sentence about the resize behaviour. The film-size comment moves with the strip constructor lines. The wrapper comment says why the wrapper is remembered. The old remark that the backdrop dies with the portrait moves into DestroyPortrait, where it is still true.

@@ -6,7 +6,8 @@
  * attaches drawing and key checks to the OnGui and OnUpdate delegates, builds the film panels and
  * calls NextMessage. A click, Return or the Wait button first completes the text and then closes
  * the message, which either advances the queue or unhooks everything and hands control back after
- * a short delay.
+ * a short delay. If the screen size changes while a message is open, the film strips and the
+ * current portrait are laid out again for the new size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,12 +118,42 @@
 			Engine.isShowGUI = false;
 			this.OnGui += this.GUIDrawFilm;
 			this.OnUpdate += this.CheckKeyPress;
-			// Bottom film is 140 pixels tall; the top one takes filmTop's height. Both reach one
-			// pixel past each screen side.
-			this.panelBottom = new GUI3DPanel(new Rect(-1f, Screen.height - 140, Screen.width + 2, 141f), 8f, this.matBottom);
-			this.panelTop = new GUI3DPanel(new Rect(-1f, -1f, Screen.width + 2, this.filmTop.height), 8f, this.matTop);
+			this.OnUpdate += this.CheckScreenSize;
+			this.BuildFilmPanels();
 			this.NextMessage();
 		}
+	}
+
+	/// <summary>
+	/// Builds both film strips for the current screen and remembers the size they were built for,
+	/// so CheckScreenSize can tell when the layout is out of date.
+	/// </summary>
+	private void BuildFilmPanels()
+	{
+		// Bottom film is 140 pixels tall; the top one takes filmTop's height. Both reach one
+		// pixel past each screen side.
+		this.panelBottom = new GUI3DPanel(new Rect(-1f, Screen.height - 140, Screen.width + 2, 141f), 8f, this.matBottom);
+		this.panelTop = new GUI3DPanel(new Rect(-1f, -1f, Screen.width + 2, this.filmTop.height), 8f, this.matTop);
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Runs every frame while a message is open. When the screen size differs from the last
+	/// layout, the film strips and the current portrait are built again. The text keeps typing
+	/// and the bat animations are not replayed.
+	/// </summary>
+	private void CheckScreenSize()
+	{
+		if (Screen.width == this.layoutWidth && Screen.height == this.layoutHeight)
+		{
+			return;
+		}
+		this.panelBottom.Destroy();
+		this.panelTop.Destroy();
+		this.BuildFilmPanels();
+		this.DestroyPortrait();
+		this.BuildPortrait();
 	}
 
 	private void StartPlayFlapSound()
@@ -178,6 +209,37 @@
 				SoundMaster.PlayEffectAfter(0f, this.soundBatMoveIn, base.transform.position);
 			}
 			this.isActiveByHelper = true;
+		}
+		else
+		{
+			if (this.isActiveByHelper)
+			{
+				// A bat left over from a helper message departs, and the text waits 0.5 s for
+				// that.
+				base.StartCoroutine("UpdateDisplayText", 0.5f);
+				this.ShowsHelperDepart();
+			}
+			else
+			{
+				base.StartCoroutine("UpdateDisplayText", 0f);
+			}
+			this.isActiveByHelper = false;
+		}
+		// The source is kept so CheckScreenSize can build the same portrait again.
+		this.portraitSource = messageObject;
+		this.BuildPortrait();
+	}
+
+	/// <summary>
+	/// Builds the portrait and its backdrop for the open message from portraitSource and the
+	/// current screen size. While a message is open isActiveByHelper matches the message's
+	/// helper flag, so the same branch is taken on every rebuild.
+	/// </summary>
+	private void BuildPortrait()
+	{
+		Transform messageObject = this.portraitSource;
+		if (this.isActiveByHelper)
+		{
 			if (messageObject)
 			{
 				// The portrait is a square with sides equal to a quarter of the screen height,
@@ -211,18 +273,6 @@
 		}
 		else
 		{
-			if (this.isActiveByHelper)
-			{
-				// A bat left over from a helper message departs, and the text waits 0.5 s for
-				// that.
-				base.StartCoroutine("UpdateDisplayText", 0.5f);
-				this.ShowsHelperDepart();
-			}
-			else
-			{
-				base.StartCoroutine("UpdateDisplayText", 0f);
-			}
-			this.isActiveByHelper = false;
 			if (messageObject)
 			{
 				// Unit portraits are 200-pixel squares at the edges of a 1024-wide centred area.
@@ -295,8 +345,10 @@
 				if (this.active3DObj.transform.animation && this.active3DObj.transform.animation["aniWait"])
 				{
 					// The portrait goes inside a wrapper turned 90° about x, so aniWait plays with
-					// that extra orientation.
+					// that extra orientation. The wrapper is remembered so DestroyPortrait removes
+					// it too.
 					GameObject wrapper = new GameObject("tempFromHelperCS");
+					this.portraitWrapper = wrapper;
 					wrapper.transform.parent = this.active3DObj.transform.parent;
 					wrapper.transform.localPosition = this.active3DObj.transform.localPosition;
 					wrapper.transform.localRotation = this.active3DObj.transform.localRotation;
@@ -416,7 +468,11 @@
 		}
 	}
 
-	public void CloseActiveMessage()
+	/// <summary>
+	/// Removes the portrait, its backdrop and the wrapper that aniWait portraits sit in. The
+	/// wrapper check is safe even if destroying the portrait already took the wrapper with it.
+	/// </summary>
+	private void DestroyPortrait()
 	{
 		// The backdrop is destroyed together with the portrait.
 		if (this.active3DObj != null)
@@ -426,6 +482,16 @@
 			this.obj3DBackground.Destroy();
 			this.obj3DBackground = null;
 		}
+		if (this.portraitWrapper)
+		{
+			UnityEngine.Object.Destroy(this.portraitWrapper);
+		}
+		this.portraitWrapper = null;
+	}
+
+	public void CloseActiveMessage()
+	{
+		this.DestroyPortrait();
 		if (this.messages.Count > 0)
 		{
 			this.NextMessage();
@@ -442,6 +508,8 @@
 		this.activeMessage = null;
 		this.OnGui -= this.GUIDrawFilm;
 		this.OnUpdate -= this.CheckKeyPress;
+		this.OnUpdate -= this.CheckScreenSize;
+		this.portraitSource = null;
 		this.panelBottom.Destroy();
 		this.panelTop.Destroy();
 		// Control comes back 0.31 s later, while the GUI is shown again at once.
@@ -559,6 +627,24 @@
 
 	private GUI3DPanel panelTop;
 
+	/// <summary>
+	/// The Transform the current portrait was copied from, kept so the portrait can be built
+	/// again after a screen size change.
+	/// </summary>
+	private Transform portraitSource;
+
+	/// <summary>
+	/// The wrapper created for aniWait portraits, destroyed together with the portrait.
+	/// </summary>
+	private GameObject portraitWrapper;
+
+	/// <summary>
+	/// Screen size the film strips and the portrait were last laid out for.
+	/// </summary>
+	private float layoutWidth;
+
+	private float layoutHeight;
+
 	private Material matBottom;
 
 	private Material matTop;
